The subset comparer spells out the same ordering rule four times: once each for the diffuse, bump and reflect textures, and once more for the material. Each copy repeats the null handling and the hash code comparison, differing only in the property it reads, so a slip in one is easy to miss and any new sort key means copying the block again. State the rule in one place and have these four keys use it. The resulting sort order must stay exactly as it is, including textured subsets sorting ahead of untextured ones.

The tail of Compare is four blocks of the same shape. Each asks whether either side is null; if so, it returns -1 or 1 when the two differ, putting the non-null side first, and otherwise it compares hash codes. Only the property changes: textureDiffuse, textureBump, textureReflect, then the material itself. The property name appears many times in every block, so a bump block that mentions textureReflect once by accident would compile and quietly mis-sort.

The cause is simply that the rule has no name of its own. It is a rule about two references, not about textures or materials, and it needs nothing from the subset beyond the two values. That makes a small private static method on the comparer the natural home: it takes two Object arguments and returns the usual negative, zero or positive answer. I call it CompareReferences, because the references and their hash codes are all it looks at.

Compare then reads as a sequence of keys. For each texture it asks for the result and returns it if it is not zero; otherwise it falls through to the next key. The material is the last key, so its result can be returned directly. The closing return of 0 goes away, since the helper already gives 0 when the two materials are the same object or share a hash code.

Take two subsets that agree on everything before the diffuse texture, where the left texture hashes to 40 and the right one to 12. Today neither is null, the hash codes differ, 40 is not less than 12, and Compare returns 1. With the helper the same two values go in, the null branch is skipped, the hash codes differ, and 1 comes back as a non-zero result that Compare returns at once. Swap the sides and both versions give -1.

The null case is the one most easily reversed, so I check it separately. Say the diffuse textures match, the left subset has no bump texture and the right one has. The present block sees that the two differ and that the right side is not null, so it returns 1 and the textured subset goes first. The helper takes its null branch, finds the two unequal, and returns 1 for the same reason. With both bump textures null, the present code falls past the block to the reflect texture; the helper returns 0 and Compare moves on in the same way.

I deliberately leave the shader key just above these blocks as it is. It has no null branch: it calls GetHashCode on both shaders directly, so a missing shader fails there. Sending it through the shared helper would look tidy, but it would make a null shader sort quietly instead of failing, which is a change in behaviour and not a cleanup. The two lines there are short and are not part of the repeated null rule.

The material block does have a null check, but it can never matter: the shader key has already dereferenced l.material and r.material by the time control gets there. I could write a bare hash comparison for that last key instead. Using the helper is shorter and gives the same answers for every pair that reaches it, so I prefer it to a second variant of the rule.

There is one subtlety in passing the values as Object. The inequality tests in the null branches currently use the static types of the properties, while in the helper the equality test is a plain reference comparison. It only runs when at least one side is null, where the question is just whether both are. The texture and material types probably define no equality operators of their own, and any sensible one would agree on null anyway. GetHashCode is virtual, so calling it through Object reaches the same implementation.

I also consider collecting the keys into an array and looping over it. That would remove the repeated result check as well, but it would allocate on every comparison, and a comparer is called many times in a single sort. Three short checks are easy to read and keep the early exit, so later textures are not even fetched once an earlier key decides. Subtracting hash codes to save a branch is out too, because the difference of two ints can overflow and flip the sign.

Nothing changes for callers: Compare keeps its signature and its order. A test worth having would pin the order per key: textured against untextured in both directions for each of the three textures, both sides untextured falling through to the next key, and zero for two subsets sharing one material. Checking that the textured side sorts first whichever way the arguments are passed would catch a reversed null branch, which is the likeliest mistake here.

@@ -77,6 +77,28 @@
 		public class MaterialSubsetComparer : IComparer
 		{
 			/// <summary>
+			/// Orders two references that may be null: a non-null one sorts ahead of null, and two
+			/// non-null ones sort by hash code. Returns 0 when both are null or the hash codes are
+			/// equal.
+			/// </summary>
+			private static int CompareReferences ( Object l, Object r )
+			{
+				if ( l == null || r == null )
+				{
+					if ( l == r )
+						return 0;
+					return r == null ? -1 : 1;
+				}
+
+				int leftHash = l.GetHashCode ();
+				int rightHash = r.GetHashCode ();
+
+				if ( leftHash == rightHash )
+					return 0;
+				return leftHash < rightHash ? -1 : 1;
+			}
+
+			/// <summary>
 			/// Sort keys in priority order: order type; then opaque before transparent (diffuse
 			/// alpha below 255); then shader; then diffuse, bump and reflect textures; then the
 			/// material itself. At each texture level a textured subset sorts ahead of an
@@ -100,39 +122,19 @@
 				if ( l.material.shader.GetHashCode () != r.material.shader.GetHashCode () )
 					return l.material.shader.GetHashCode () < r.material.shader.GetHashCode () ? -1 : 1;
 
-				if ( l.material.textureDiffuse == null || r.material.textureDiffuse == null )
-				{
-					if ( l.material.textureDiffuse != r.material.textureDiffuse )
-						return r.material.textureDiffuse == null ? -1 : 1;
-				}
-				else if ( l.material.textureDiffuse.GetHashCode () != r.material.textureDiffuse.GetHashCode () )
-					return l.material.textureDiffuse.GetHashCode () < r.material.textureDiffuse.GetHashCode () ? -1 : 1;
-
-				if ( l.material.textureBump == null || r.material.textureBump == null )
-				{
-					if ( l.material.textureBump != r.material.textureBump )
-						return r.material.textureBump == null ? -1 : 1;
-				}
-				else if ( l.material.textureBump.GetHashCode () != r.material.textureBump.GetHashCode () )
-					return l.material.textureBump.GetHashCode () < r.material.textureBump.GetHashCode () ? -1 : 1;
-
-				if ( l.material.textureReflect == null || r.material.textureReflect == null )
-				{
-					if ( l.material.textureReflect != r.material.textureReflect )
-						return r.material.textureReflect == null ? -1 : 1;
-				}
-				else if ( l.material.textureReflect.GetHashCode () != r.material.textureReflect.GetHashCode () )
-					return l.material.textureReflect.GetHashCode () < r.material.textureReflect.GetHashCode () ? -1 : 1;
-
-				if ( l.material == null || r.material == null )
-				{
-					if ( l.material != r.material )
-						return r.material == null ? -1 : 1;
-				}
-				else if ( l.material.GetHashCode () != r.material.GetHashCode () )
-					return l.material.GetHashCode () < r.material.GetHashCode () ? -1 : 1;
-
-				return 0;
+				int result = CompareReferences ( l.material.textureDiffuse, r.material.textureDiffuse );
+				if ( result != 0 )
+					return result;
+
+				result = CompareReferences ( l.material.textureBump, r.material.textureBump );
+				if ( result != 0 )
+					return result;
+
+				result = CompareReferences ( l.material.textureReflect, r.material.textureReflect );
+				if ( result != 0 )
+					return result;
+
+				return CompareReferences ( l.material, r.material );
 			}
 		}
 
